The talent popup ignores the position it is given. SetPos takes a world position, yet its body is empty, so the panel always opens in the same spot and can cover the very talent item the player is reading about. The panel should open beside that item, on whichever side has more room, and stay fully within the area covered by the close mask, even for items near an edge or corner. Opening the popup without giving a position should keep showing it where it is laid out today.

SetPos accepts a Vector3 and does nothing with it. The constructor does look up Root as a RectTransform and keeps it in mRoot, which is what one would want for moving the panel, but the method that should use it has no statements. The view calls SetPos with talenItem.transform.position, so the caller already does its half and expects the popup to follow the item. What happens is that Root stays wherever the prefab puts it.

The consequence is easiest to see with numbers. Suppose the mask's rect runs from -640 to 640 across and from -360 to 360 vertically, and Root is 400 by 300, laid out in the centre. An item at (100, 50) in the mask's space lies under the panel, because the panel spans -200 to 200 and -150 to 150. The present lines leave it there whatever position is passed.

The obvious short fix is to assign pos straight to mRoot.position. I don't want that. It puts Root's pivot on top of the item, so the panel still hides what it describes, and an item near an edge pushes part of the panel out of view. The placement needs a side, a gap and a limit, so it is worth doing properly in one go.

For the limit I use the mask, taken from the transform of mClose. The mask is the surface that catches the closing click, so it most likely stretches over the whole screen, and it moves with the popup's own hierarchy. Using Screen.width and a camera would mean knowing the canvas mode, and nothing here tells me that. If the mask in the prefab is deliberately oversized, the panel could still run past the visible screen, so its rect has to be checked in the prefab.

All the arithmetic happens in the mask's local space. The incoming world position goes through InverseTransformPoint, and Root's rectangle is built from its world corners converted the same way. That takes care of canvas scaling and of any scale on Root itself, and it makes Root's pivot and anchors irrelevant. The result is an offset between where the panel is and where it should be, turned back into world space with TransformVector and added to mRoot.position. Because it is an offset from the current place, calling SetPos twice with the same position lands in the same spot.

The side is chosen by room: if the distance from the item to the right edge is at least the distance to the left edge, the panel goes right, otherwise left. I considered preferring the right and flipping only when it overflows, but that needs a further rule for when neither side fits. The roomier side fits whenever either does, so one comparison is enough. Vertically the panel is centred on the item. SetPos receives only a point and not the item's size, so the gap is a constant of 60 units measured from that point; whether it clears the item's artwork is something to check by eye.

With the same mask and panel, the item at (100, 50) has 540 units to its right and 740 to its left. The panel goes left, its left edge at 100 - 60 - 400 = -360, so it spans -360 to 40 and the item is uncovered. For an item at (-560, -300) the right side wins, the left edge is at -500, and the centred bottom edge would be -450. That is below the mask, so it is raised to -360 and the panel spans -360 to -60 vertically.

The clamp has one awkward case: a panel larger than the mask along an axis. Then the upper limit falls below the lower one and Mathf.Clamp gives an answer that depends on the order of its checks. I centre the panel on that axis instead, so the overflow is shared evenly. In a narrow mask where neither side has room for the panel plus the gap, the clamp pulls it back over the item; staying within the mask matters more there.

Moving Root creates a new piece of state. Today SetTalent on its own shows the panel in its laid-out place, and after this a popup that was once positioned would reopen beside the previous item. I therefore remember anchoredPosition in the constructor and restore it in SetTalent before the list is rebuilt. A caller that positions the popup has to call SetPos after SetTalent. The remembered value is right only if the wrapper is built before Root has been moved, so building a second wrapper over the same object after it was positioned would record the moved place; probably the view builds it once, but that is worth checking.

The popup is probably still inactive when SetPos runs, since the view switches it on separately. Reading a rect and world corners does not need an active object as long as the sizes come from anchors and not from a layout group. If Root were sized by a content fitter, its size would be stale at that moment; as it holds a scroll view, a fixed size is much more likely.

A test should build a mask and a Root of known sizes and pin the two positions above, an item in the exact middle going to the right, a panel taller than the mask ending up centred vertically, SetPos repeated with the same point, and SetTalent after SetPos bringing Root back to its starting anchoredPosition. Signatures stay as they are, so the view compiles untouched and the position it already passes starts to count.

@@ -2,6 +2,7 @@
  * Wraps a talent popup. The constructor finds the close mask, title, grid and item template under
  * the given object. SetTalent rebuilds the effect list for a dragon config and star count and
  * stores a close callback; closing calls that callback and then hides the object.
+ * SetPos moves the panel beside a talent item and keeps it inside the mask.
  */
 using HonorCore.Config;
 using HonorCore.Misc;
@@ -22,7 +23,12 @@
         AorButton mClose;
         AorText mTittle;
         MagicDragonConfig mBaseConfig;
+        // Distance between the item's position and the near edge of the panel, in mask units.
+        const float ITEM_GAP = 60f;
         RectTransform mRoot;
+        RectTransform mMask;
+        // Where Root is laid out before SetPos moves it.
+        Vector2 mHomePos;
         CallBack mCloseClick;
         public MagicDragonTalent(GameObject go, MagicDragonConfig config)
         {
@@ -30,7 +36,9 @@
             mBaseConfig = config;
             mClose = mObj.transform.Find("mask").GetComponent<AorButton>();
             mTittle = mObj.transform.Find("Root/Background/Txt_Title").GetComponent<AorText>();
+            mMask = mClose.transform as RectTransform;
             mRoot = mObj.transform.Find("Root") as RectTransform;
+            mHomePos = mRoot.anchoredPosition;
             mGrid = mObj.transform.Find("Root/ScrollView/grid");
             mItem = mObj.transform.Find("Prefab/Item");      
             mClose.onClick.AddListener(CloseClick);
@@ -42,13 +50,40 @@
         public void SetTalent(MagicDragonConfig config, int star, CallBack mClosecall)
         {
             mBaseConfig = config;
+            // Drop the place of the previous item; SetPos has to be called after this.
+            mRoot.anchoredPosition = mHomePos;
             IniTalen( star);
             mCloseClick = mClosecall;
         }
 
+        /// <summary>
+        /// Puts the panel beside the given world position, on the side with more room. The panel
+        /// is centred on that position vertically and kept inside the mask.
+        /// </summary>
         public void SetPos(Vector3 pos)
         {
-         }
+            Rect area = mMask.rect;
+            Rect panel = GetRootRect();
+            Vector3 item = mMask.InverseTransformPoint(pos);
+
+            float x;
+            if (area.xMax - item.x >= item.x - area.xMin)
+            {
+                x = item.x + ITEM_GAP;
+            }
+            else
+            {
+                x = item.x - ITEM_GAP - panel.width;
+            }
+            float y = item.y - panel.height * 0.5f;
+
+            x = KeepInside(x, panel.width, area.xMin, area.xMax);
+            y = KeepInside(y, panel.height, area.yMin, area.yMax);
+
+            // Moving by the offset works for any pivot and anchors of Root.
+            Vector3 move = new Vector3(x - panel.xMin, y - panel.yMin, 0f);
+            mRoot.position += mMask.TransformVector(move);
+        }
 
         /// <summary>
         /// Clears the previous rows, looks up the talent base config by the dragon config's
@@ -86,6 +121,32 @@
                 starRoot.GetChild(j).gameObject.SetActive(j < effectConfig.openStar);
             }
         }
+        /// <summary>
+        /// The current rectangle of Root in the local space of the mask.
+        /// </summary>
+        Rect GetRootRect()
+        {
+            Vector3[] corners = new Vector3[4];
+            mRoot.GetWorldCorners(corners);
+            // Corner 0 is the bottom left one, corner 2 the top right one.
+            Vector3 min = mMask.InverseTransformPoint(corners[0]);
+            Vector3 max = mMask.InverseTransformPoint(corners[2]);
+            return Rect.MinMaxRect(min.x, min.y, max.x, max.y);
+        }
+
+        /// <summary>
+        /// Shifts the lower edge of a span so that the span lies between min and max. A span that
+        /// is too long for that is centred.
+        /// </summary>
+        float KeepInside(float edge, float size, float min, float max)
+        {
+            if (size > max - min)
+            {
+                return (min + max - size) * 0.5f;
+            }
+            return Mathf.Clamp(edge, min, max - size);
+        }
+
         void CloseClick()
         {
             if(mCloseClick != null)
